The collection editor dialog has no way back from a mistaken list operation. Removing an entry, clearing the whole list or moving something the wrong way takes effect at once, and the only escape is Cancel, which also throws away every good change made in the same session. Please let the user step back through adds, removals, clears and moves with Ctrl+Z and forward again with Ctrl+Y, with the matching selection restored each time. The last hundred steps are enough. Values typed into an entry are outside this request, and OK must still return the list as shown.

The dialog works on its own ObservableCollection, and each handler changes that collection directly. MoveUp takes the entry out and puts it back one slot earlier, MoveDown does the same one slot later, Add appends, Remove takes out one entry and RemoveAll calls Items.Clear. None of them keeps anything about the list as it was, so once a handler returns, the previous order and membership are gone.

The one remedy the dialog offers is OnCancel, and its comment says what that means: a false result, after which the caller keeps its original strings. That is all or nothing. Someone who has added and ordered a dozen entries and then clears the list by accident can either accept an empty list or lose the dozen along with the mistake. A step-by-step way back is what is missing, and it belongs here because this class owns both the working list and the operations on it.

There are two natural ways to remember a step. One is to store the inverse of each operation, for instance that an entry went from index 2 to index 1, and play it backwards. The other is to store the list as it stood before the operation. I choose the second. Inverse operations depend on indexes still being right when they are replayed, and Items is a public, observable collection that a bound control could probably alter without going through these handlers. One such change would make a stored index wrong, and the undo would move the wrong entry or throw.

A stored state has no such dependence. Going back means emptying the collection and filling it from the remembered sequence, which works whatever the collection holds at that moment. It also treats all five operations alike, so each handler needs only one call before it touches the list, and there is a single restore routine to get right. The price is memory, one reference per entry per step, which is small but should not grow for as long as the dialog is open. I therefore cap the history at 100 steps and drop the oldest beyond that.

I keep the states in two plain lists, one for each direction. A Stack would read a little more naturally, but it cannot give up its oldest element, and the cap needs exactly that. The redo side needs no cap of its own: it only receives a state when one leaves the undo side, so the two together never exceed 100.

The selection has to be part of the state. The handlers take care over it: a moved entry stays selected, a new one becomes selected, and Remove selects the neighbour before the removed one. If undo brought back only the entries, the user would have to find the restored one again before acting on it. So a state holds SelectedItem beside the entries, and the restore sets it last. The order matters, because a list control bound to the collection probably clears its selection when the collection is emptied, and that would overwrite a value set earlier.

Take a list A, B, C with C selected, and Remove called on C. Today the index is 2, the entry goes, and B at index 1 becomes the selection. Ctrl+Z has no binding in this constructor, so C is simply lost. With the new lines, the state A, B, C with C selected is stored before RemoveAt runs. Ctrl+Z then puts the state A, B with B selected on the redo side and restores A, B, C with C selected. Ctrl+Y returns to A, B with B selected.

RemoveAll on the same list is the case that hurts most. At present Items.Clear leaves nothing and the three entries can only be recovered by cancelling. Afterwards, one Ctrl+Z refills the list with the same three objects in the same order. The state copies the sequence into its own list when it is built, so the later Clear cannot empty the remembered one as well. The recording call must also come before Clear, otherwise it would remember an empty list.

The comment on the field says the item objects themselves are shared, and I keep it that way. A state remembers which objects were in the list and in what order, not their contents. If an entry's Number is changed and an earlier removal is then undone, the changed Number stays. Copying the items would mean that undo swaps in different objects, so the selection and anything else holding a reference would point at the wrong ones. Undo of typed values is a separate matter, and I say so in the comment on the state class.

A fresh operation after an undo has to discard the redo side. Suppose the user undoes a removal and then adds an entry: redoing the removal would restore a list that never contained the new entry, and it would vanish silently. Recording a state therefore always clears the redo list. Undo and redo themselves do not go through that recording call, since they must carry states between the two sides without wiping either.

For access I add UndoCommand and RedoCommand in the same shape as the other commands, with predicates that are false when there is nothing to step to. I also bind Ctrl+Z and Ctrl+Y on the window in the constructor, so the feature works without any change to the layout, and buttons can be bound to the same properties later. The commands are created before InitializeComponent, as the existing ones are. If the entries are edited in text boxes, those probably handle Ctrl+Z themselves while they have typing to undo, and the window's binding comes into play otherwise. That is the behaviour I would want, but it should be tried by hand in the running dialog.

The caller's side stays as it is. CollectionEditor constructs the dialog with its items and afterwards converts dlg.Items, and both still work, because the constructor keeps its parameter and the restore refills the existing collection rather than replacing it. Keeping the same instance is also what lets bindings to Items continue to follow it, since the field is readonly and nothing would announce a new collection. OnOK and OnCancel need no change: whatever the list holds after the last step back or forward is what the caller reads.

The restore raises a reset and then one notification per entry, so a long list is rebuilt in the view instead of being adjusted. I could compute the smallest set of moves between the two states, but that is a good deal of code for an action a person triggers by hand, and its mistakes would be hard to see. The simple refill is easier to trust.

Tests should execute the commands and look at Items and SelectedItem. Each of the five operations should be undone and redone with order, object identity and selection compared. One case should undo and then add, and find RedoCommand unable to execute. Another should start from an empty list, add 101 entries and undo until UndoCommand refuses: the oldest state, the empty list, has been dropped, so after 100 steps one entry remains. A last one should hold on to the Items reference across an undo and check that it is still the same collection.

@@ -3,11 +3,14 @@
  * from XAML. The constructor copies the incoming items into an ObservableCollection and creates
  * the commands before InitializeComponent. The add, remove and move handlers change that
  * collection in place and set SelectedItem so the selection follows the affected entry; their Can
- * predicates gate the buttons. OK and Cancel set DialogResult and close the window.
+ * predicates gate the buttons. Each of these handlers first records the list and selection, so
+ * Ctrl+Z and Ctrl+Y can step back and forth between the recorded states. OK and Cancel set
+ * DialogResult and close the window.
  */
 namespace GALDALOR.Sesam.Manager.Presentation.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Input;
@@ -25,6 +28,21 @@
         /// sequence; the item objects themselves are shared.
         /// </summary>
         private readonly ObservableCollection<GlobalSuperelementScopeItem> _items;
+
+        /// <summary>
+        /// Number of steps that can be undone; beyond it the oldest state is dropped.
+        /// </summary>
+        private const int MaxHistorySteps = 100;
+
+        /// <summary>
+        /// States to go back to, the most recent one last.
+        /// </summary>
+        private readonly List<ListState> _undoStates = new List<ListState>();
+
+        /// <summary>
+        /// States left by Undo, the next one to redo last. Emptied by every new list operation.
+        /// </summary>
+        private readonly List<ListState> _redoStates = new List<ListState>();
 
         #endregion
 
@@ -38,9 +56,15 @@
             RemoveAllCommand = new DelegateCommand(RemoveAll, CanRemoveAll);
             MoveUpCommand = new DelegateCommand(MoveUp, CanMoveUp);
             MoveDownCommand = new DelegateCommand(MoveDown, CanMoveDown);
+            UndoCommand = new DelegateCommand(Undo, CanUndo);
+            RedoCommand = new DelegateCommand(Redo, CanRedo);
             OKCommand = new DelegateCommand(OnOK);
             CancelCommand = new DelegateCommand(OnCancel);
             InitializeComponent();
+
+            // Bound on the window, so the keys work wherever the focus is in the dialog.
+            InputBindings.Add(new KeyBinding(UndoCommand, Key.Z, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(RedoCommand, Key.Y, ModifierKeys.Control));
         }
 
         #region Public Dependency Properties
@@ -51,6 +75,37 @@
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(CollectionEditorDialog), new UIPropertyMetadata(null));
      
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The entries, their order and the selection at one moment. The item objects are shared
+        /// with the list, so values typed into an entry are not part of the state.
+        /// </summary>
+        private class ListState
+        {
+            private readonly List<GlobalSuperelementScopeItem> _entries;
+            private readonly object _selectedEntry;
+
+            public ListState(IEnumerable<GlobalSuperelementScopeItem> entries, object selectedEntry)
+            {
+                // Copied, because the list passed in goes on changing.
+                _entries = new List<GlobalSuperelementScopeItem>(entries);
+                _selectedEntry = selectedEntry;
+            }
+
+            public IEnumerable<GlobalSuperelementScopeItem> Entries
+            {
+                get { return _entries; }
+            }
+
+            public object SelectedEntry
+            {
+                get { return _selectedEntry; }
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -77,6 +132,9 @@
         public ICommand MoveUpCommand { get; private set; }
         public ICommand MoveDownCommand { get; private set; }
 
+        public ICommand UndoCommand { get; private set; }
+        public ICommand RedoCommand { get; private set; }
+
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
@@ -96,6 +154,7 @@
             }
 
             int index = Items.IndexOf(item0);
+            RecordState();
             Items.RemoveAt(index);
             Items.Insert(--index, item0);
 
@@ -132,6 +191,7 @@
             }
 
             int index = Items.IndexOf(item0);
+            RecordState();
             Items.RemoveAt(index);
             Items.Insert(++index, item0);
 
@@ -164,6 +224,7 @@
                 Number = 1,
                 Index = 1
             };
+            RecordState();
             Items.Add(newItem);
 
             SelectedItem = newItem;
@@ -188,6 +249,7 @@
             }
 
             int index = Items.IndexOf(item0);
+            RecordState();
             Items.RemoveAt(index);
 
             if (--index >= 0)
@@ -208,6 +270,7 @@
 
         private void RemoveAll()
         {
+            RecordState();
             // SelectedItem is not changed here.
             Items.Clear();
         }
@@ -215,6 +278,74 @@
         private bool CanRemoveAll()
         {
             return Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the list and selection as they were before the last add, remove or move.
+        /// </summary>
+        private void Undo()
+        {
+            StepTo(_undoStates, _redoStates);
+        }
+
+        private bool CanUndo()
+        {
+            return _undoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes forward again to the state that the last Undo left.
+        /// </summary>
+        private void Redo()
+        {
+            StepTo(_redoStates, _undoStates);
+        }
+
+        private bool CanRedo()
+        {
+            return _redoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Called by each handler just before it changes the list. The redo states are dropped,
+        /// since going forward to them would lose the change that follows.
+        /// </summary>
+        private void RecordState()
+        {
+            _undoStates.Add(new ListState(Items, SelectedItem));
+            if (_undoStates.Count > MaxHistorySteps)
+            {
+                _undoStates.RemoveAt(0);
+            }
+
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the last state of source and keeps the present one in target, so the step can
+        /// be taken back in the other direction.
+        /// </summary>
+        private void StepTo(List<ListState> source, List<ListState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            int last = source.Count - 1;
+            ListState state = source[last];
+            source.RemoveAt(last);
+            target.Add(new ListState(Items, SelectedItem));
+
+            // The same collection is refilled, so bindings and the caller keep a valid reference.
+            Items.Clear();
+            foreach (var entry in state.Entries)
+            {
+                Items.Add(entry);
+            }
+
+            // Set last: clearing the list can reset the selection of a bound control.
+            SelectedItem = state.SelectedEntry;
         }
 
         private void OnCancel()
